A looping emitter whose keyframes leave no time to play, for example when every keyframe has a StartTimePercent of 0, makes the particle update spin forever and freezes the program. Bad effect data should not be able to do this. A particle that has nothing to loop over should simply end, as it does when Loopback is off. Loops that do have some duration must keep working as they do now.

When a particle runs out of keyframes, NextKeyFrame decides whether it may start over. It returns false if Loopback is off, if there are fewer than two keyframes, or if LifeTime is zero or negative. Otherwise it sets KeyFrameIndex and ElapsedTime back to 0 and carries on. Nothing there asks whether the keyframes cover any time at all. ProcessLifeTime accepts a particle only while ElapsedTime is strictly less than StartTimePercent times LifeTime, so a keyframe whose product is 0 is rejected even at elapsed time 0. Update probably keeps calling the two methods in turn until one of them settles the particle. If every keyframe is rejected and every wrap succeeds, that never happens.

Take two keyframes with StartTimePercent 0 and 0, and a LifeTime of 2. The present guard lets this through, because Loopback is on, there are two keyframes and LifeTime is positive. After the wrap the comparison is 0 < 0, which is false, so the particle wraps again without end. With the new check, HasLoopDuration finds no product above 0 and NextKeyFrame returns false. With percentages 0 and 0.5 and the same LifeTime, the second keyframe ends at 1 second, 0 < 1 holds, and the loop proceeds under both the present and the new lines.

I prefer ending the particle to throwing an exception. The guard just above already treats an unusable LifeTime by returning false, and zero-length keyframes are the same kind of problem. An exception would come out in the middle of a frame update and stop the rest of the layer over one bad setting. Counting retries in the caller would also break the cycle, but it needs an arbitrary limit and hides the cause, whereas the condition can be tested exactly at the point where the wrap happens.

Checking only the last keyframe would be too strict. With percentages 0, 0.5 and 0, the middle keyframe still gives the particle 1 second of a 2 second LifeTime, so that loop makes progress today and must not be cut off. For this reason the helper scans every keyframe after the first and stops at the first one with a positive product. The scan runs only when a looping particle wraps, so its cost is small. Using a "greater than" test also covers a NaN LifeTime, which passes the present LifeTime <= 0f check but can never satisfy ProcessLifeTime.

The check sits before KeyFrameIndex and ElapsedTime are reset, so a refused particle is not left half restarted. A test should pin down that a looping layer with all percentages at 0 returns from Update and keeps no particles. It should also show that 0 and 0.5 still loops, and that 0, 0.5 and 0 still loops, since that last case is the one a simpler check would break.

@@ -215,6 +215,21 @@
 			return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
 		}
 
+		// Tells whether looping over the keyframes takes any time. After a wrap the particle heads for
+		// keyframe 1 with ElapsedTime 0, and ProcessLifeTime accepts it only at a keyframe whose time
+		// is above that. One such keyframe anywhere past the first is enough: with StartTimePercent
+		// 0, 0.5 and 0 the particle still lives through the middle one on every pass.
+		protected static bool HasLoopDuration(KeyFrame2[] keyFrames, float lifeTime)
+		{
+			for (int i = 1; i < keyFrames.Length; i++) {
+				// A NaN product fails this test too, and ProcessLifeTime would never accept it.
+				if (keyFrames[i].StartTimePercent * lifeTime > 0f)
+					return true;
+			}
+
+			return false;
+		}
+
 		protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale,
 			PhysicsEnvironmentContext* context)
 		{
@@ -255,6 +270,12 @@
 		{
 			if (particle->KeyFrameIndex >= keyframes.Length - 1) {
 				if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0f)
+					return false;
+
+				// Update retries a particle until ProcessLifeTime accepts it or this method returns
+				// false. Keyframes that take no time would keep it wrapping forever, so the particle
+				// ends here, as it does without Loopback.
+				if (!HasLoopDuration(keyframes, particle->LifeTime))
 					return false;
 
 				particle->KeyFrameIndex = 0;
